The component's JavaScript helpers carry more plumbing than they need. Going back and console logging each start their own fire-and-forget call, and they treat failures differently. The back call has no error handling at all. The console write only guards the moment the call is started, then drops the returned task without watching it. Several thin wrappers, and the default ready hook, wrap a single call in an async state machine for nothing. I want one consistent way to run detached calls, and plain forwarding wrappers. Callers should see the same results, arguments and timing as today.

Two helpers today start work that nobody waits for. NavigateGoBack builds its own Task.Run with an async lambda that awaits CallJs("xfGoBack"), with no try/catch. WriteConsole builds a second Task.Run with a synchronous lambda. That lambda calls JsRuntime?.InvokeVoidAsync inside a try with an empty catch, and throws away the ValueTask the call returns. The two blocks express the same intent, "start this JavaScript call and forget it", but they behave differently when something goes wrong.

Under NavigateGoBack, if CallJs fails, the background task faults and nobody observes it. Under WriteConsole, the catch only covers exceptions raised while the call is being started, such as a failing JsRuntime getter. A fault reported later through the ValueTask escapes the catch entirely and ends up unobserved. So the empty catch gives a false sense that failures are handled, and the back call has no handling at all. I want one small private helper that takes a Func<Task>, starts it with Task.Run, awaits it inside the background task, and swallows whatever comes out. Both sites then say the same thing in one line, and the swallowing covers the asynchronous part too.

I considered a helper that takes a JavaScript function name and arguments, like CallJs, instead of a delegate. The two sites reach JavaScript by different routes, though. NavigateGoBack goes through CallJs. WriteConsole goes straight to the active layout's JsRuntime. A name-based helper would force me to pick one route for both, which quietly changes where console writes are sent. Taking a delegate keeps each site's route exactly as it is and only unifies how it is started and how its failures are handled. For the same reason the helper is static: it touches nothing on the instance except the delegate it is handed.

In WriteConsole I read JsRuntime once into a local inside the background work. I skip the call when it is null, and otherwise await InvokeVoidAsync. The arguments stay identical: the level name through ToString().ToLower(), and message?.ToString() ?? "<null>". Both are still computed on the background task, as now. For example, Warn(null) still sends "warn" and "<null>" to xfWriteConsole. Debug(42) still sends "debug" and "42". When the layout has no runtime, nothing is sent, as the null-conditional call did before. I am adding a sentence to the summary saying so, and rewording its first sentence to make clear that it is the caller that does not wait.

The only difference a program could notice is the fate of failures. Before, a failed back call, or a console call that faulted asynchronously, left an unobserved faulted task behind. That could eventually raise TaskScheduler.UnobservedTaskException. Now both are caught inside the detached work, so that event no longer fires for them. Nothing else about the caller changes. NavigateGoBack and WriteConsole still return before the JavaScript runs, and the comment that going back is started and not awaited remains true.

The second kind of redundancy is the forwarding wrappers. SetClipboardText, GetClipboardText, ReadLocalStorage and WriteLocalStorage each wrap one call to CallJs in "async ... await", or "return await". That adds a state machine whose only job is to rethrow the inner task's outcome. Making them expression-bodied methods that return the Task or Task<string> from CallJs directly yields the same awaitable result. The return types stay Task and Task<string>, so any caller that awaits them compiles and receives the same value. These helpers are used by pages built on this base, including the business component and the page header, sidebar and bottom navbar, probably through these wrappers.

One edge deserves care when dropping async from a forwarder. An async method captures an exception thrown before its first await and reports it through the task. A plain method throws it synchronously to the caller. These four wrappers do no work of their own before the call: they pass their arguments through untouched. So the only possible early exception would come from CallJs itself. The forwarding is only equivalent as long as the component's CallJs overloads stay async methods that capture their own failures, including a missing WasmApp.Instance. Both overloads are async methods today, and I deliberately leave them alone rather than turning them into forwarders as well.

That same edge is why DownloadFile keeps its async form. It calls Convert.ToBase64String on fileContent before handing off. With a null array that conversion throws ArgumentNullException. Today the exception arrives inside the returned task. As a forwarder it would arrive synchronously, and a caller such as a test helper that returns DownloadFile's task unawaited would see it at a different point. The task asks for unchanged behaviour, so that wrapper stays as it is.

The default OnReadyAsync awaits Task.Delay(0) only to have something to await. Returning Task.CompletedTask from a non-async method gives an already completed task without the state machine. The signature is still a virtual method returning Task. Derived components that override it with "protected override async Task OnReadyAsync()" still compile, because async is not part of the signature. Overrides that call base.OnReadyAsync() still get a completed task. OnInitializedAsync awaits it and then sets IsReady, exactly as before, and the comment about the default completing at once stays accurate.

I am not folding SetPageTitle into the new helper, even though it also fires InvokeVoidAsync without awaiting. Unlike the other two, it starts the call on the caller's thread, right after updating the header. Moving it onto Task.Run would postpone when the browser title request is issued relative to the header refresh, and that is a timing change the task rules out.

For tests, I would pin down several behaviours. NavigateGoBack should return immediately and should not leave a faulted task behind when xfGoBack fails. WriteConsole should pass "warn" and "<null>" for a null warning. It should invoke nothing when JsRuntime is null, and it should not surface an exception when the runtime's call faults asynchronously. The clipboard and local storage wrappers should return CallJs's string unchanged and propagate a JavaScript failure through the awaited task, as they do now. The existing DownloadFile test should keep passing untouched.

The file header comment needs no change: going back and console writes are still started on background tasks and not awaited. No new imports are needed, since Func comes from System and Task from System.Threading.Tasks, both already imported.

@@ -59,10 +59,10 @@
     /// <summary>
     /// 异步方案，组件就绪后，触发此方法。
     /// </summary>
-    protected virtual async Task OnReadyAsync()
+    protected virtual Task OnReadyAsync()
     {
         // The default completes at once, so overrides need not call it.
-        await Task.Delay(0);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -91,10 +91,7 @@
     protected void NavigateGoBack()
     {
         // Started and not awaited, so this method returns before the browser goes back.
-        Task.Run(async () =>
-        {
-            await CallJs("xfGoBack");
-        });
+        RunDetached(() => CallJs("xfGoBack"));
     }
 
     /// <summary>
@@ -190,20 +187,13 @@
     /// 将一段文字写入用户剪切板。
     /// </summary>
     /// <param name="text">要写入的文字。</param>
-    protected async Task SetClipboardText(string text)
-    {
-        // 呼叫函数
-        await CallJs("xfSetClipboardText", text);
-    }
+    protected Task SetClipboardText(string text) => CallJs("xfSetClipboardText", text);
 
     /// <summary>
     /// 从剪切板中装载一段文字。
     /// </summary>
     /// <returns>装载的文字。</returns>
-    protected async Task<string> GetClipboardText()
-    {
-        return await CallJs<string>("xfGetClipboardText");
-    }
+    protected Task<string> GetClipboardText() => CallJs<string>("xfGetClipboardText");
 
     /// <summary>
     /// 呼叫JavaScript函数。
@@ -230,20 +220,14 @@
     /// </summary>
     /// <param name="key">储存键。</param>
     /// <returns>读取到的内容。</returns>
-    protected async Task<string> ReadLocalStorage(string key)
-    {
-        return await CallJs<string>("xfReadLocalStorage", key);
-    }
+    protected Task<string> ReadLocalStorage(string key) => CallJs<string>("xfReadLocalStorage", key);
 
     /// <summary>
     /// 向本地储存中写入内容。
     /// </summary>
     /// <param name="key">储存键。</param>
     /// <param name="text">要向本地储存中写入的内容。</param>
-    protected async Task WriteLocalStorage(string key, string text)
-    {
-        await CallJs("xfWriteLocalStorage", key, text);
-    }
+    protected Task WriteLocalStorage(string key, string text) => CallJs("xfWriteLocalStorage", key, text);
 
     /// <summary>
     /// 向JavaScript Console中输出信息。级别：调试。
@@ -291,17 +275,34 @@
     }
 
     /// <summary>
-    /// Runs on a background task without awaiting the JavaScript call. The level name is
-    /// lower-cased, e.g. ELogLevel.Warn becomes "warn", and a null message is sent as
-    /// "&lt;null&gt;".
+    /// Runs on a background task; the caller does not wait for the JavaScript call. The level name
+    /// is lower-cased, e.g. ELogLevel.Warn becomes "warn", and a null message is sent as
+    /// "&lt;null&gt;". Nothing is sent when the active layout has no JavaScript runtime.
     /// </summary>
     private void WriteConsole(ELogLevel level, object message)
     {
-        Task.Run(() =>
+        RunDetached(async () =>
+        {
+            var jsRuntime = JsRuntime;
+            if (jsRuntime != null)
+            {
+                await jsRuntime.InvokeVoidAsync("xfWriteConsole", level.ToString().ToLower(), message?.ToString() ?? "<null>");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts <paramref name="work"/> on a background task and returns at once. Nobody observes the
+    /// result, so a failure, whether thrown at once or by the awaited task, is swallowed here.
+    /// </summary>
+    /// <param name="work">The asynchronous work to start.</param>
+    private static void RunDetached(Func<Task> work)
+    {
+        Task.Run(async () =>
         {
             try
             {
-                JsRuntime?.InvokeVoidAsync("xfWriteConsole", level.ToString().ToLower(), message?.ToString() ?? "<null>");
+                await work();
             }
             catch { }
         });
